GameData holds everything chosen before a match, but only as unrelated values. Setting up a story level overwrites the choices made for a normal match, and nothing can bring them back or start again from a clean state. GameData should let callers put the current match choices aside, return to them later, drop what was put aside, and clear the choices in one step. A setup already put aside must not be overwritten by a second attempt. Existing properties, error messages and Init keep their results, except that team and effect package properties should also work before Awake.

GameData keeps the choices for the next match in several loose places. Teams sit in a two-slot array, effect packages in another, and the stadium, play mode, round count and story mode ID each have a field of their own. Each value has a settable property, and nothing ties them together. A caller that wants to treat them as one thing has to know the whole list and copy it by hand.

That matters because the same properties serve more than one way of playing. StoryModeManager writes EffectPackage2 and sets GameRoundMode to DefaultGameRoundMode when it prepares a level, while MainMenuScript writes Team2 and Stadium from the selection screens. Both write over whatever is there, so whatever the player picked for a normal match is gone once a story level has been prepared.

Here is a concrete case. GameRoundMode is 5, StoryModeID is 0 and Stadium holds some stadium A. A story level then sets GameRoundMode to 3, StoryModeID to 7 and Stadium to B. Reading the three properties afterwards gives 3, 7 and B under the present code, and no member gives back 5, 0 and A. Calling Init does not help either: it replaces the two arrays and leaves those three values alone.

A caller could read each property before the story level and write them back later. That is awkward here, because the Team, Stadium and EffectPackage getters log an error when the choice is empty. Saving a half-finished selection that way would fill the log with errors about choices nobody was asked to make yet. The copying belongs inside GameData, where the stored values can be taken without passing through those getters.

So I group the match choices in a private nested class, MatchSetup, and have GameData hold one current setup. Every existing match-choice property keeps its name and type and reads or writes a member of that setup. With the group in one object, putting it aside is one copy, bringing it back is one assignment, and clearing it is a new object. If a further choice is ever added, it goes into that class and all three operations pick it up without anyone having to remember.

I considered keeping the fields as they are and adding a second set of saved fields beside them. That would mean eight values listed once for saving, once for restoring and once for clearing, and forgetting one would be a silent bug. I also considered handing the setup object to the caller, but then every caller would need somewhere to keep it. GameData is already the session-wide holder, so one saved setup inside it fits better.

The two arrays become named members, team1, team2, effectPackage1 and effectPackage2. This is more than taste. The copy is a shallow MemberwiseClone, and with arrays inside the setup the copy would share them with the current one, so a later write to Team1 would also change the saved team. With plain members each setup has its own references. The team, stadium and package objects themselves remain shared, which is right because the setup records which one was chosen and not its contents.

SaveMatch copies the current setup and leaves the current choices in place, so saving alone changes nothing that the match properties return. If a setup is already held it does nothing and returns false. The reason is again story mode: a caller may well save before each level, and if the latest save won, the second level would replace the normal choices with those of the first level. Keeping the earliest one is the safe direction, and DiscardSavedMatch exists for a caller who really wants to let it go.

RestoreMatch makes the saved setup current and forgets it, returning true. With nothing held it returns false and touches nothing, so a menu can call it without checking first. In the case above, calling SaveMatch before the story values are written and RestoreMatch afterwards gives GameRoundMode 5, StoryModeID 0 and Stadium A again. HasSavedMatch tells a caller whether there is something to return to.

ClearMatch is separate from Init on purpose. Init only empties the team and effect slots, and its summary states that stadium, mode, round count and win count stay as they were. Widening it would change what existing callers get. ClearMatch swaps in a fresh setup, which means empty choices, the initial play mode, story mode ID 0 and a round count of 3. If GameRoundMode is 5 and Init runs, it still reads 5; after ClearMatch it reads 3.

The number 3 appears twice today, once as the starting value of gameRoundMode and once as the literal returned by DefaultGameRoundMode. Since clearing now depends on the two agreeing, both take it from one constant. The value callers see does not change, and the comment that speaks of a literal is reworded to match.

One behaviour does shift. Today reading Team1 before Init throws, because teamData is still null, whereas Stadium works at that point. The setup now exists from construction, so Team1 before Awake logs the usual error and returns null, and setting it works. Awake still calls Init, though, so a team or effect package set before Awake is emptied when it runs. The header comment has to say this, because its present wording claims the properties work only afterwards.

The null checks in the getters stay written out against the concrete types, with the same messages. Folding them into one generic helper is tempting, but if TeamData or StadiumData derives from a Unity object, a generic comparison would use reference equality and miss destroyed objects. For the same reason a restored choice can probably still read as null if its object was destroyed in the meantime, and then the familiar error appears. The win count and the menu page stay outside the setup, since returning to earlier choices must not roll back wins or navigation.

A test should set all eight choices, save, overwrite every one, restore and compare each, because one missed member is the likeliest mistake. It should also check that a second save returns false and keeps the first setup, that restoring twice returns true and then false, that discarding makes a later restore return false, and that ClearMatch leaves the win count and the saved setup alone. One more case should confirm that Init still keeps the stadium and round count. The story mode code still has to call the new methods at the right moments, and restoring should wait until nothing reads the finished level's play mode or story mode ID any more.

@@ -2,9 +2,10 @@
  * Session-wide holder for build switches, audio group and channel names, and the choices made
  * before a match: two team slots, a stadium, two effect packages, play mode, round count and story
  * mode ID. The switches and names are compile-time constants exposed through read-only properties,
- * while the match choices are plain settable properties. Awake calls Init, which allocates the
- * two-slot team and effect arrays, so the Team and EffectPackage properties work only after Awake
- * or Init has run.
+ * while the match choices are plain settable properties kept together in one setup. SaveMatch puts
+ * a copy of that setup aside, RestoreMatch brings it back and ClearMatch starts a fresh one. The
+ * setup exists from construction, so the properties work before Awake, but Awake calls Init, which
+ * empties the team and effect package slots.
  */
 using UnityEngine;
 
@@ -25,18 +26,37 @@
     private const string audioChannelInGame = "InGame";
     private const string audioChannelAmbient = "Ambient";
     private const string audioChannelUISFX = "UISFX";
+    // Match
+    private const int defaultGameRoundMode = 3;
     #endregion
 
     /// <summary>
-    /// Two slots: index 0 backs Team1 and index 1 backs Team2. They are allocated by Init, not at
-    /// declaration.
-    /// </summary>
-    private TeamData[] teamData;
-    private StadiumData stadiumData;
-    /// <summary>
-    /// Same two-slot layout as teamData, backing EffectPackage1 and EffectPackage2.
-    /// </summary>
-    private EffectPackages[] effectPackage;
+    /// Everything that is chosen before a match. The win count and the current menu page are kept
+    /// outside, because going back to earlier choices must not change them.
+    /// </summary>
+    private class MatchSetup
+    {
+        public TeamData team1;
+        public TeamData team2;
+        public StadiumData stadium;
+        public EffectPackages effectPackage1;
+        public EffectPackages effectPackage2;
+        // Keep GamePlayMode value for checking game mode
+        public GamePlayMode gamePlayMode;
+        public int gameRoundMode = defaultGameRoundMode;
+        public int storyModeID;
+
+        /// <summary>
+        /// Shallow copy: the copy refers to the same teams, stadium and effect packages, but later
+        /// choices in one setup do not show up in the other. Keep the members plain, since an array
+        /// here would be shared by both.
+        /// </summary>
+        public MatchSetup Copy()
+        {
+            return (MatchSetup)MemberwiseClone();
+        }
+    }
+
     private int gameWinCounts;
     /// <summary>
     /// Fixed promotion window, exposed read-only through StartPromotionDate and EndPromotionDate.
@@ -44,11 +64,14 @@
     private System.DateTime startPromotionDate = new System.DateTime(2016, 8, 5, 0, 0, 0);
     private System.DateTime endPromotionDate = new System.DateTime(2016, 8, 20, 0, 0, 0);
     private MenuPage currentMenuPage;
-    // Keep GamePlayMode value for checking game mode
-    private GamePlayMode gamePlayMode;
-    // this is a default game round mode
-    private int gameRoundMode = 3;
-    private int storyModeID;
+    /// <summary>
+    /// The setup behind the match-choice properties. It is never null.
+    /// </summary>
+    private MatchSetup match = new MatchSetup();
+    /// <summary>
+    /// The setup put aside by SaveMatch, or null when there is none.
+    /// </summary>
+    private MatchSetup savedMatch;
 
     #region Properties
     public string Version
@@ -113,66 +136,66 @@
     public TeamData Team1
     {
         get {
-            if (teamData[0] == null)
+            if (match.team1 == null)
             {
                 Debug.LogError("GameDataManager: No Team1 data was selected");
             }
-            return teamData[0];
-        }
-        set {
-            teamData[0] = value;
+            return match.team1;
+        }
+        set {
+            match.team1 = value;
         }
     }
     public TeamData Team2
     {
         get {
-            if (teamData[1] == null)
+            if (match.team2 == null)
             {
                 Debug.LogError("GameDataManager: No Team2 data was selected");
             }
-            return teamData[1];
-        }
-        set {
-            teamData[1] = value;
+            return match.team2;
+        }
+        set {
+            match.team2 = value;
         }
     }
     public StadiumData Stadium
     {
         get {
-            if (stadiumData == null)
+            if (match.stadium == null)
             {
                 Debug.LogError("GameDataManager: No stadium data was selected");
             }
-            return stadiumData;
-        }
-        set {
-            stadiumData = value;
+            return match.stadium;
+        }
+        set {
+            match.stadium = value;
         }
     }
     public EffectPackages EffectPackage1
     {
         get {
-            if (effectPackage[0] == null)
+            if (match.effectPackage1 == null)
             {
                 Debug.LogError("GameDataManager: No effect package 1 data was selected");
             }
-            return effectPackage[0];
-        }
-        set {
-            effectPackage[0] = value;
+            return match.effectPackage1;
+        }
+        set {
+            match.effectPackage1 = value;
         }
     }
     public EffectPackages EffectPackage2
     {
         get {
-            if (effectPackage[1] == null)
+            if (match.effectPackage2 == null)
             {
                 Debug.LogError("GameDataManager: No effect package 2 data was selected");
             }
-            return effectPackage[1];
-        }
-        set {
-            effectPackage[1] = value;
+            return match.effectPackage2;
+        }
+        set {
+            match.effectPackage2 = value;
         }
     }
     public int GameWinCounts
@@ -199,38 +222,47 @@
     public int GameRoundMode
     {
         get {
-            return gameRoundMode;
-        }
-        set {
-            gameRoundMode = value;
-        }
-    }
-    /// <summary>
-    /// Always returns the literal 3 and does not follow later changes to GameRoundMode, so it can
-    /// serve as a reset value for that field.
+            return match.gameRoundMode;
+        }
+        set {
+            match.gameRoundMode = value;
+        }
+    }
+    /// <summary>
+    /// Always returns the constant that a fresh setup starts with and does not follow later changes
+    /// to GameRoundMode, so it can serve as a reset value for that property.
     /// </summary>
     public int DefaultGameRoundMode
     {
         get {
-            return 3;
+            return defaultGameRoundMode;
         }
     }
     public GamePlayMode GamePlayMode
     {
         get {
-            return gamePlayMode;
-        }
-        set {
-            gamePlayMode = value;
+            return match.gamePlayMode;
+        }
+        set {
+            match.gamePlayMode = value;
         }
     }
     public int StoryModeID
     {
         get {
-            return storyModeID;
-        }
-        set {
-            storyModeID = value;
+            return match.storyModeID;
+        }
+        set {
+            match.storyModeID = value;
+        }
+    }
+    /// <summary>
+    /// True while a setup put aside by SaveMatch is waiting to be restored or discarded.
+    /// </summary>
+    public bool HasSavedMatch
+    {
+        get {
+            return savedMatch != null;
         }
     }
 
@@ -275,12 +307,62 @@
     }
 
     /// <summary>
-    /// Replaces both arrays with empty two-slot ones, so calling it again drops any selected teams
-    /// and effect packages; the stadium, mode, round count and win count are left as they were.
+    /// Empties the team and effect package slots, so calling it again drops any selected teams and
+    /// effect packages; the stadium, mode, round count and win count are left as they were, and so
+    /// is a setup put aside by SaveMatch. Use ClearMatch to drop every match choice.
     /// </summary>
     public void Init()
     {
-        teamData = new TeamData[2];
-        effectPackage = new EffectPackages[2];
+        match.team1 = null;
+        match.team2 = null;
+        match.effectPackage1 = null;
+        match.effectPackage2 = null;
+    }
+
+    /// <summary>
+    /// Puts every match choice back to its initial value, with GameRoundMode at
+    /// DefaultGameRoundMode. A setup put aside by SaveMatch is kept.
+    /// </summary>
+    public void ClearMatch()
+    {
+        match = new MatchSetup();
+    }
+
+    /// <summary>
+    /// Puts a copy of the current match choices aside and leaves the current ones in place. Only
+    /// one setup is held: if there is one already, it is kept and the method returns false, so
+    /// saving before each of several story levels still preserves the first choices.
+    /// </summary>
+    public bool SaveMatch()
+    {
+        if (savedMatch != null)
+        {
+            return false;
+        }
+        savedMatch = match.Copy();
+        return true;
+    }
+
+    /// <summary>
+    /// Replaces the current match choices with the ones put aside, which are then no longer held.
+    /// Returns false and changes nothing when there are none.
+    /// </summary>
+    public bool RestoreMatch()
+    {
+        if (savedMatch == null)
+        {
+            return false;
+        }
+        match = savedMatch;
+        savedMatch = null;
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets the setup put aside by SaveMatch without touching the current match choices.
+    /// </summary>
+    public void DiscardSavedMatch()
+    {
+        savedMatch = null;
     }
 }
